ModuleActivator reports how deep its module stack is through GetNumLevels, but offers no way to go back to a given depth. UnwindAll(bool) drops at most one level per call, so returning several levels means calling it repeatedly, and every module passed on the way is resumed and every step raises the can-change handlers. Add a public UnwindToLevel(int) that goes straight back to a depth, resumes only the module it ends on, raises the handlers once if anything was removed, and returns false if a module refuses. A negative level should throw ArgumentOutOfRangeException. Existing calls must behave as before.

GetNumLevels hands out the size of the stack, and nothing in the class accepts that number back. A caller that opens a nested series of modules can remember the depth it started from, but it cannot ask to return there. The nearest public call, UnwindAll(bool), is documented in its own comment as removing at most one level, despite its name.

Repeating that call does reach the depth, but with side effects. Its body resumes whatever is on top after each removal and then raises the can-change handlers. With four levels and a wish to return to one, UnwindAll(false) has to run three times: the stack goes from 4 to 3, 2 and 1, Resume is called three times, and the handlers are raised three times. Two of those modules are woken only to be deactivated by the next call.

The other route is the ActiveModule setter, which, as the header comment says, deactivates the modules above one already on the stack. That works when the caller holds the module it wants to land on. A caller that holds only a depth has no module to assign, and assigning one that is not on the stack pushes a further level. So I want an operation that speaks in levels, because that is the unit GetNumLevels already uses.

Changing UnwindAll(bool) so that it really unwinds everything is tempting given the name, but its comment states the one-level behaviour plainly and callers probably rely on it for a single step back. I leave its contract alone and add UnwindToLevel beside it. For the same four-level stack, UnwindToLevel(1) removes three modules, calls Resume on the last remaining one, raises the handlers once and returns true.

The one-level step is then just a special case: unwinding to the current count minus one. UnwindAll(bool) keeps its condition about the bottom module and passes that target on, so the rule for resuming and raising lives in one place. With one level and includingActive false, the condition still fails and nothing happens. With one level and includingActive true, the target is 0, the stack empties, there is nothing to resume, and the handlers are raised, which is what the present body does. If the module refuses, the count does not move and nobody is notified, again as now.

Refusal deserves the most care in the multi-level case. UnwindCurrent returns false when a module will not go, and the walk has to stop there. Say there are four levels, the target is 1, the top module agrees and the next one refuses. The stack ends at 3, the call returns false, and the handlers are still raised once, because the active module is now a different one. If the very first module refuses, the stack stays at 4 and the handlers stay quiet. Comparing the count before and after the walk separates these two cases without any extra state.

When the walk stops early I do not call Resume from UnwindToLevel. The refusing module should be left usable by UnwindCurrent itself, since the present UnwindAll(bool) also does nothing further after a refusal; I still have to check that before relying on it. The setter differs here in that it raises even when nothing was removed, as its comment hints, and I keep that as it is.

The remaining inputs are simple bounds. A target equal to or above the current count means the stack is already shallow enough, so the call returns true, resumes nothing and raises nothing. A target of 0 empties the stack. A negative target can never be a depth and is most likely an arithmetic slip in the caller, so it throws ArgumentOutOfRangeException instead of being quietly treated as 0.

The loop itself already exists in the private UnwindAll(), which runs until the stack is empty or a module refuses. I generalise it into UnwindDownTo, which takes the number of levels to keep and reports whether it got there. The setter's null case calls it with 0 and ignores the result, so it takes the same steps as today. This also removes the awkward pair of overloads in which the private one unwinds everything and the public one does not. The header comment lists what raises the handlers, so it has to mention the new call, and GetNumLevels gains a summary that ties the two together.

Tests should use fake modules that count their Resume calls and can be told to refuse. They should pin down the direct unwind from four levels to one with a single Resume and a single notification, the partial unwind that returns false but still notifies, a refusal at the top that notifies nobody, and the no-op for a target at or above the current depth. A few cases for UnwindAll(bool) with one and two levels belong there too, since its body now goes through the new method.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of modules whose top entry is the active one. Setting a module that is not on the
  * stack suspends the current top, activates the new one and pushes it. Setting one already on the
- * stack deactivates the modules above it one by one. Changes through the property or through
- * UnwindAll raise the can-change handlers.
+ * stack deactivates the modules above it one by one. UnwindToLevel goes back to a given depth in
+ * one step. Changes through the property, UnwindAll or UnwindToLevel raise the can-change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
 				{
 					if(value == null)
 					{
-						UnwindAll();
+						UnwindDownTo(0);
 					}
 					else
 					{
@@ -53,20 +53,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Depth of the stack, the active module included. The value can be kept and passed to
+		/// UnwindToLevel later to come back to the same depth.
+		/// </summary>
 		public int GetNumLevels() => _moduleStack.Count;
 		
 		public void UnwindAll(bool includingActive)
 		{
 			// Removes at most one level. With includingActive false the bottom module is never
 			// removed, so a stack of one stays as it is.
-			if ((_moduleStack.Count>1 || ( _moduleStack.Count>0 && includingActive)) && UnwindCurrent())
+			if (_moduleStack.Count>1 || ( _moduleStack.Count>0 && includingActive))
 			{
-				if (_moduleStack.Count > 0)
-				{
-					_moduleStack.Peek()?.Resume();
-				}
+				UnwindToLevel(_moduleStack.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Deactivates modules from the top until no more than numLevels are left, then resumes the
+		/// new top. Modules passed on the way are not resumed.
+		/// </summary>
+		/// <returns>False if a module refused to deactivate and the unwind stopped there.</returns>
+		public bool UnwindToLevel(int numLevels)
+		{
+			if (numLevels < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numLevels));
+			}
+			int oldLevels = _moduleStack.Count;
+			if (oldLevels <= numLevels)
+			{
+				return true;
+			}
+			bool reached = UnwindDownTo(numLevels);
+			if (reached && _moduleStack.Count > 0)
+			{
+				_moduleStack.Peek()?.Resume();
+			}
+			// A refusal partway still leaves another module active, so the handlers are raised
+			// whenever at least one level is gone.
+			if (_moduleStack.Count < oldLevels)
+			{
 				DelegateHelper.RaiseEvent(this, _canChangeEvent);
 			}
+			return reached;
 		}
 		
 		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
@@ -103,11 +133,20 @@
 			}
 		}
 
-		private void UnwindAll()
+		/// <summary>
+		/// Only removes levels; resuming the new top and raising the handlers is up to the caller.
+		/// Returns false if a module refused to deactivate.
+		/// </summary>
+		private bool UnwindDownTo(int numLevels)
 		{
-			while (_moduleStack.Count > 0 && UnwindCurrent())
+			while (_moduleStack.Count > numLevels)
 			{
+				if (!UnwindCurrent())
+				{
+					return false;
+				}
 			}
+			return true;
 		}
 
 		private void RewindUnwind(IModule @module)
